The import checks for tax form, insurance type, insurance coverage type and rate-per accept only exact words, ignoring case. A value such as W-2, 1099-NEC, Dep Care or Custom 1 is rejected with the same general message as a value that makes no sense, so the person correcting the file must compare it with the allowed words by eye. When a rejected value differs from an allowed word only in spaces or punctuation, the error should also name that word. Such values must still be rejected, and all other messages and results should stay as they are.

Four validators in this class share one shape: TaxForm, InsuranceType, InsuranceCoverageType and RatePer each compare the raw text with a fixed handful of words through a chain of negated EqualsIgnoreCase calls. If none matches, they call AddError with a message that quotes the value and lists the allowed words, then return false. The result is correct, but the message is identical in form whether the value is nonsense or one hyphen away from being right.

The near misses are easy to predict from the words themselves. The accepted tax forms are written without the hyphen many people type, so W-2 and 1099-NEC are natural entries in a spreadsheet. DepCare is a run-together form that invites Dep Care, and Custom1 to Custom4 invite Custom 1. With thirteen insurance types in one sentence, finding the difference by eye is slow, and a stray space at the end of a value is nearly invisible in the message.

The most obvious alternative is to accept these spellings outright. I decide against it because the validators return only a bool; they have no way to hand back the corrected word. The calling code probably goes on to use the text it passed in, so returning true for W-2 could let a spelling through that later code does not recognise. Keeping the rejection and improving the message gives the user what they need without changing which data is let in.

A fuzzier match, such as an edit distance, would cover more typos but would also guess. Several allowed words are short and close together: FSA, HRA and HSA are one or two letters apart, and 1099M and 1099R differ in the last letter only. Suggesting the wrong one of those is worse than suggesting nothing. Removing everything except letters and digits and then demanding a full match, ignoring case, is narrow enough that the suggested word contains exactly the letters and digits the user typed.

That hint needs the allowed words as data, while today they exist only inside the conditions and the message text. Writing them a third time would let the check and the hint drift apart, so I move each set into a private static array at the top of Validators and let both the condition and the hint read it. The chain becomes a negated Any over the array. I keep val as the receiver of EqualsIgnoreCase and keep the words in their present order, so each comparison is made the same way as before.

The hint itself is one small private method that takes the rejected value and the word list. It returns either an empty string or a short question with a leading space, so it can sit directly after the final full stop of each message. When there is no near match, the interpolation adds nothing and the text is character for character what it is today. I leave the existing lists of words in the messages alone, since their wording and quoting differ from one method to the next.

Take TaxForm with the value 1099-NEC and a current company of N1. At present none of the four comparisons should match, so the error reads "Invalid tax form on company (N1): 1099-NEC. Must be W2, 1099M, 1099R or 1099NEC." and the method returns false. Afterwards the value reduces to 1099NEC, which is in the list, and the same message continues with " Did you mean 1099NEC?". The return value is still false.

Now take InsuranceType with Pension. The present chain rejects it, and the message lists the thirteen types. Under the new lines it is rejected in the same way; stripping changes nothing because the value is all letters, no word equals it, and the message gains nothing. A tax form of plain 1099 behaves likewise: three allowed forms begin with it, but none equals it, so no form is favoured over the others.

Null and empty need a little care. TaxForm and RatePer skip both through IsNullOrEmpty, but the two insurance checks test only against string.Empty, so a null goes on to the comparison. What EqualsIgnoreCase does with a null receiver lies in the extension class; if it simply answers false, the present code reports an error and returns false. The hint method must not turn that into an exception, so it treats null as empty text. A value made only of spaces or punctuation also reduces to nothing, and since no allowed word is empty, it gets no suggestion.

The scope stops at these four methods. The validators that check codes against company or system records are a different case, because stored codes may carry meaningful punctuation: a tax code such as PAEIT-250101 contains a hyphen, so ignoring it there could point to the wrong record. The prefix check and the routing-number checksum have no list of words to suggest from. The comment at the top of the file describes how rejections are reported, so I extend it to mention the added suggestion.

For callers, the public methods keep their names, parameters and return values, and the way tests construct Validators from a GenericImport is unaffected. The one thing that can be noticed is the longer message for a near miss. Anything that compares those messages in full would see the difference, though only for values that are one of the allowed words with extra spaces or punctuation.

A test should pin down both halves. W-2, Dep Care, Custom 1 and Hour followed by a full stop should each return false and leave a message that ends by naming W2, DepCare, Custom1 and Hour. Pension, 1099 and Custom 5 should return false with the message unchanged. Every allowed word should still return true, in its own case and in lower case, because moving the words into arrays is the step where one could be dropped or mistyped. An empty value should continue to pass all four methods without an error.

@@ -4,7 +4,8 @@
  * the caller, except Sex, which loads the gender list itself. The other group checks a value
  * against a fixed set of allowed words, a prefix, or the routing-number checksum. A rejected value
  * is reported through AddError on m_gi, with currentCompany in most messages, and the method
- * returns false.
+ * returns false. The fixed-word checks also name the allowed word in the message when the value
+ * differs from it only in spaces or punctuation.
  */
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
@@ -26,6 +27,41 @@
 		public partial class Validators
 		{
 			//------------------------------------------------------------------------
+			// Allowed words of the fixed-word validators, and the hint for near misses.
+			//------------------------------------------------------------------------
+			//
+			private static readonly string[] TaxFormWords =
+			{
+				"W2", "1099M", "1099R", "1099NEC"
+			};
+
+			private static readonly string[] InsuranceTypeWords =
+			{
+				"ADD", "Dental", "DepCare", "FSA", "Health", "HRA", "HSA",
+				"Life", "LTD", "Medical", "Other", "STD", "Vision"
+			};
+
+			private static readonly string[] InsuranceCoverageTypeWords =
+			{
+				"Waived", "Employee", "Child", "Spouse", "Family",
+				"Custom1", "Custom2", "Custom3", "Custom4"
+			};
+
+			private static readonly string[] RatePerWords =
+			{
+				"Day", "Hour", "Mile", "Piece"
+			};
+
+			private static string SuggestWord(string val, string[] words)
+			{
+				// Only letters and digits are compared, so W-2 suggests W2. The result is empty when
+				// no word matches, which leaves the caller's message as it is.
+				string lBare = new string((val ?? string.Empty).Where(t => char.IsLetterOrDigit(t)).ToArray());
+				string lWord = words.FirstOrDefault(t => t.EqualsIgnoreCase(lBare));
+				return lWord == null ? string.Empty : $" Did you mean {lWord}?";
+			}
+
+			//------------------------------------------------------------------------
 			// This section contains methods that validate codes with database values.
 			//------------------------------------------------------------------------
 			//
@@ -208,12 +244,9 @@
 				// Here null as well as empty passes; any other value must be one of the four
 				// listed forms, compared without regard to case.
 				if (!string.IsNullOrEmpty(val) &&
-					!val.EqualsIgnoreCase("W2") &&
-					!val.EqualsIgnoreCase("1099M") &&
-					!val.EqualsIgnoreCase("1099R") &&
-					!val.EqualsIgnoreCase("1099NEC"))
-				{
-					m_gi.AddError($"Invalid tax form on company ({currentCompany}): {val}. Must be W2, 1099M, 1099R or 1099NEC.");
+					!TaxFormWords.Any(t => val.EqualsIgnoreCase(t)))
+				{
+					m_gi.AddError($"Invalid tax form on company ({currentCompany}): {val}. Must be W2, 1099M, 1099R or 1099NEC.{SuggestWord(val, TaxFormWords)}");
 					return false;
 				}
 				return true;
@@ -274,21 +307,9 @@
 				// An empty value is allowed; otherwise the value must be one of the thirteen
 				// listed insurance types, compared case-insensitively.
 				if (val != string.Empty &&
-					!val.EqualsIgnoreCase("ADD") &&
-					!val.EqualsIgnoreCase("Dental") &&
-					!val.EqualsIgnoreCase("DepCare") &&
-					!val.EqualsIgnoreCase("FSA") &&
-					!val.EqualsIgnoreCase("Health") &&
-					!val.EqualsIgnoreCase("HRA") &&
-					!val.EqualsIgnoreCase("HSA") &&
-					!val.EqualsIgnoreCase("Life") &&
-					!val.EqualsIgnoreCase("LTD") &&
-					!val.EqualsIgnoreCase("Medical") &&
-					!val.EqualsIgnoreCase("Other") &&
-					!val.EqualsIgnoreCase("STD") &&
-					!val.EqualsIgnoreCase("Vision"))
-				{
-					m_gi.AddError($"Invalid insurance type on company ({currentCompany}): {val}. Use ADD, Dental, DepCare, FSA, Health, HRA, HSA, Life, LTD, Medical, Other, STD, or Vision.");
+					!InsuranceTypeWords.Any(t => val.EqualsIgnoreCase(t)))
+				{
+					m_gi.AddError($"Invalid insurance type on company ({currentCompany}): {val}. Use ADD, Dental, DepCare, FSA, Health, HRA, HSA, Life, LTD, Medical, Other, STD, or Vision.{SuggestWord(val, InsuranceTypeWords)}");
 					return false;
 				}
 				return true;
@@ -299,17 +320,9 @@
 				// Custom1 to Custom4 are accepted as literal words alongside the named coverage
 				// levels, and empty is allowed.
 				if (val != string.Empty &&
-					!val.EqualsIgnoreCase("Waived") &&
-					!val.EqualsIgnoreCase("Employee") &&
-					!val.EqualsIgnoreCase("Child") &&
-					!val.EqualsIgnoreCase("Spouse") &&
-					!val.EqualsIgnoreCase("Family") &&
-					!val.EqualsIgnoreCase("Custom1") &&
-					!val.EqualsIgnoreCase("Custom2") &&
-					!val.EqualsIgnoreCase("Custom3") &&
-					!val.EqualsIgnoreCase("Custom4"))
-				{
-					m_gi.AddError($"Invalid insurance coverage type on company ({currentCompany}): {val}. Use Waived, Employee, Child, Spouse, Family, Custom1, Custom2, Custom3, or Custom4.");
+					!InsuranceCoverageTypeWords.Any(t => val.EqualsIgnoreCase(t)))
+				{
+					m_gi.AddError($"Invalid insurance coverage type on company ({currentCompany}): {val}. Use Waived, Employee, Child, Spouse, Family, Custom1, Custom2, Custom3, or Custom4.{SuggestWord(val, InsuranceCoverageTypeWords)}");
 					return false;
 				}
 				return true;
@@ -319,12 +332,9 @@
 			{
 				// Blank, meaning null or empty, is accepted, as the error text's "or blank" says.
 				if (!string.IsNullOrEmpty(val) &&
-					!val.EqualsIgnoreCase("Day") &&
-					!val.EqualsIgnoreCase("Hour") &&
-					!val.EqualsIgnoreCase("Mile") &&
-					!val.EqualsIgnoreCase("Piece"))
-				{
-					m_gi.AddError($"Invalid Rate Per value on company ({currentCompany}): {val}. Must be 'Day', 'Hour', 'Mile', 'Piece', or blank.");
+					!RatePerWords.Any(t => val.EqualsIgnoreCase(t)))
+				{
+					m_gi.AddError($"Invalid Rate Per value on company ({currentCompany}): {val}. Must be 'Day', 'Hour', 'Mile', 'Piece', or blank.{SuggestWord(val, RatePerWords)}");
 					return false;
 				}
 				return true;
